The BCD converter states its rules twice and in roundabout ways. The byte-order rule appears in both directions, once as an if/else and once as a negated condition, and the header comment relies on the two staying in step. The A-to-F clamp is written out separately for each nibble. Each byte is folded in through two multiplications that need a comment to explain them. ConvertBack also reassigns its own parameter to handle negatives. Each rule should live in one place and read plainly, with every result the binding sees today kept exactly the same.

The converter does three things in each direction. It puts the bytes into digit order, with the most significant pair first. It turns each byte into a pair of decimal digits or back. It clamps out-of-range input. Convert chooses between `field.HexData` and its reverse with an if/else on `field.HasBigEndian && field.IsBigEndian`. ConvertBack builds its bytes most significant first and then reverses them under `!(field.HasBigEndian && field.IsBigEndian)`. The header comment promises that both directions follow the same rule, but nothing in the code enforces that. The condition is simply typed twice, in two different shapes.

The per-byte work in Convert is also harder to read than it needs to be. It multiplies `result` by 10, splits the byte into `high` and `low`, clamps each nibble with its own identical if-block, and then computes `10 * (result + high) + low`. The comment has to explain that these steps add up to 100 × result + 10 × high + low. A reader has to do algebra to see that one byte appends two digits. The packing expression in ConvertBack, `pair / 10 << 4 | pair % 10`, is the exact inverse of that reading. It sits inline with no counterpart on the read side.

I want one small helper for the order rule. Reversal undoes itself, so one function does both jobs. Called on stored bytes in Convert, it yields digit order. Called on digit-order bytes in ConvertBack, it yields stored order. The helper returns the array untouched when big-endian is offered and chosen, and a reversed copy otherwise. That is exactly what both branches do now. In Convert the big-endian path assigns `field.HexData` itself, and in ConvertBack the big-endian path returns the freshly built array itself. Neither caller mutates the result, so passing the same array through is safe.

I considered two separate helpers, one to read order and one to write order. They would have identical bodies, and the point is that the rule is shared, so one function that says so in its comment is better. I also considered computing the condition once into a local in each method. That would still leave two copies of the condition and two copies of the reversal, so it fixes little.

For the digits I want a read-side pair helper and a write-side pair helper that mirror each other. A third tiny helper clamps a nibble above 9 down to 9. The read helper returns tens times ten plus units. The loop body then becomes `result = result * 100 + ReadPair(current)`, and a foreach replaces the index loop, because the index is only used to fetch the byte. There is one type trap. `result` is a `ulong`, and adding an `int` to it does not compile in C#. So the digit helper returns `uint`, and the pair helper returns `uint` as well, which widens cleanly into `ulong`. `result * 100` is fine because 100 is a constant.

In ConvertBack the negative check currently casts `value` to double, and on a negative result assigns the boxed integer 0 back to the parameter before `ObjectToUInt64` sees it. I would rather cast once into a local `requested` and choose between 0 and `ObjectToUInt64(requested)`. Passing the double boxes it again, so `System.Convert.ToUInt64` receives a boxed double just as it does today and rounds the same way. A value that is not a double still throws at the same cast. NaN is not less than 0, so it still reaches `ObjectToUInt64` and fails there as before. The clamp against `max` becomes `Math.Min(number, max)`.

I deliberately leave the computation of `max` through `PowerOf` alone. It goes through a double. For 2 × CntLimit up to 19 the power of ten is exact, but for larger counts the cast to ulong is out of range. Changing that would change results for wide fields, and this is meant to be a pure restructuring. `ObjectToUInt64` and `PowerOf` are internal and may well be used elsewhere in the assembly, so they stay as they are. The `Convert` method's null checks and the `(double)result` return, which the Slider binding needs, are untouched.

Here are worked values. With little-endian order and HexData {0x34, 0x12}, today the reversal gives {0x12, 0x34}. The loop goes 0 → 12 → 1234, and Convert returns 1234.0. Under the new lines the order helper produces the same {0x12, 0x34}, and ReadPair gives 12 and then 34, so 0 × 100 + 12 = 12 and 12 × 100 + 34 = 1234. The result is identical. A byte 0xA5 today clamps high to 9 and reads as 95. ReadDigit(10) is 9 and ReadDigit(5) is 5, so ReadPair is still 95.

In the other direction, with CntLimit 2 and little-endian order, 1234.0 packs into {0x12, 0x34} by filling the last byte first. The order helper reverses it to {0x34, 0x12}, which is what the negated if does today. An input of -5.0 becomes 0 and produces {0x00, 0x00}. An input of 123456.0 clamps to 9999 and produces {0x99, 0x99}. With big-endian offered and chosen, the helper hands back the packed array as is, so 1234.0 stays {0x12, 0x34}.

Nothing outside the converter needs to change. It is constructed with `new BcdConverter()` in the control panel setup, and that call and the IValueConverter signatures stay the same. `System.Linq` is still needed for `Reverse`, now inside the helper. The header comment remains true and is now backed by a single function. The inline comments that explained the old arithmetic move to the helpers, so no comment describes steps that no longer exist.

A test should pin down the round trip for both byte orders. For several CntLimit values, ConvertBack followed by Convert should return the original whole number. Separate cases should cover the clamps: nibbles A to F read as 9, negative input packs to zeros, and input above the field's nines packs to all 0x99. One case should check that a big-endian field's bytes are read in stored order and a little-endian field's bytes reversed, using the 0x12/0x34 example.

One more edge is a field whose HexData is null. Today the big-endian path throws on `bytes.Length`, and the other path throws inside `Reverse`. Under the new lines the same paths throw inside the foreach and inside `Reverse` in the helper. The behaviour is an exception either way. Guarding against it is outside what this restructuring is for.

@@ -19,40 +19,14 @@
         // The bytes come from field.HexData, not from value, which is only tested for null.
         var field = parameter as HexFieldContentL2;
         if (field == null) return 0;
-        byte[] bytes;
-        if (field.HasBigEndian && field.IsBigEndian)
-        {
-            bytes = field.HexData;
-        }
-        else
-        {
-            // When big-endian is not offered or not chosen, the stored bytes hold the least
-            // significant digit pair first, so they are reversed to put the most significant pair
-            // first.
-            bytes = field.HexData.Reverse().ToArray();
-        }
+        // The digits are read with the most significant pair first.
+        byte[] bytes = ApplyFieldOrder(field, field.HexData);
 
         ulong result = 0;
-        for (int i = 0; i < bytes.Length; i++)
+        foreach (byte current in bytes)
         {
-            byte current = bytes[i];
-            // Together with the next step this gives 100 × result + 10 × high + low, which appends
-            // two digits. For example, 0x12 then 0x34 gives 12 and then 1234.
-            result *= 10;
-            byte high = (byte)(current >> 4);
-            // A nibble from A to F is not a decimal digit and is read as 9.
-            if (high > 9)
-            {
-                high = 9;
-            }
-
-            byte low = (byte)(current & 15);
-            if (low > 9)
-            {
-                low = 9;
-            }
-
-            result = 10 * (result + high) + low;
+            // Each byte appends two digits: 0x12 then 0x34 gives 12 and then 1234.
+            result = result * 100 + ReadPair(current);
         }
 
         // Slider.Value takes a double; a boxed ulong would be refused by the binding.
@@ -65,37 +39,55 @@
         if (field == null) return Binding.DoNothing;
         if (value == null) return Binding.DoNothing;
         // The cast needs a boxed double; a negative number is read as 0.
-        if ((double)value < 0)
-        {
-            value = 0;
-        }
-
-        ulong number = ObjectToUInt64(value);
+        double requested = (double)value;
+        ulong number = requested < 0 ? 0 : ObjectToUInt64(requested);
         // The largest value is 2 × CntLimit nines, for example 9999 when CntLimit is 2.
         ulong max = (ulong)PowerOf(10, field.CntLimit * 2) - 1;
-        if (number > max)
-        {
-            number = max;
-        }
+        number = Math.Min(number, max);
 
         var bytes = new byte[field.CntLimit];
         for (int i = field.CntLimit - 1; i >= 0; i--)
         {
-            byte pair = (byte)(number % 100);
-            // The tens digit goes in the high nibble and the units digit in the low nibble, so
-            // pair 34 becomes 0x34; 1234 fills the last byte first and gives {0x12, 0x34}.
-            bytes[i] = (byte)(pair / 10 << 4 | pair % 10);
+            // 1234 fills the last byte first and gives {0x12, 0x34}.
+            bytes[i] = PackPair((int)(number % 100));
             number /= 100;
         }
 
-        // The same rule as Convert: the bytes stay in order only when big-endian is offered and
-        // chosen.
-        if (!(field.HasBigEndian && field.IsBigEndian))
+        // The same rule as Convert turns digit order back into stored order.
+        return ApplyFieldOrder(field, bytes);
+    }
+
+    // Reverses the bytes unless big-endian is offered and chosen. Reversing undoes itself, so the
+    // same call turns stored bytes into digit order for Convert and digit order back into stored
+    // bytes for ConvertBack.
+    private static byte[] ApplyFieldOrder(HexFieldContentL2 field, byte[] bytes)
+    {
+        if (field.HasBigEndian && field.IsBigEndian)
         {
-            bytes = bytes.Reverse().ToArray();
+            return bytes;
         }
 
-        return bytes;
+        return bytes.Reverse().ToArray();
+    }
+
+    // Reads one byte as two decimal digits, the tens in the high nibble and the units in the low
+    // nibble, so 0x34 gives 34.
+    private static uint ReadPair(byte current)
+    {
+        return 10 * ReadDigit(current >> 4) + ReadDigit(current & 15);
+    }
+
+    // A nibble from A to F is not a decimal digit and is read as 9.
+    private static uint ReadDigit(int nibble)
+    {
+        return nibble > 9 ? 9u : (uint)nibble;
+    }
+
+    // Writes a pair from 0 to 99 with the tens digit in the high nibble and the units digit in the
+    // low nibble, so pair 34 becomes 0x34.
+    private static byte PackPair(int pair)
+    {
+        return (byte)(pair / 10 << 4 | pair % 10);
     }
 
     internal static ulong ObjectToUInt64(object value)
